RemoveObserver does not reliably unsubscribe a handler in AIRobotContext. A handler that has been removed starts receiving messages again as soon as someone registers another handler or a new symbol turns up, and one that is removed before anything has been published still gets the first message. Removal should be final: once a handler is taken off, it must stay silent until it is registered again. It should also be safe to remove a handler while another thread publishes. Handlers that stay registered must keep receiving the same messages in the same order as today.

The hub keeps two tables. `_subjects` maps a symbol to the aggregate that delivers its messages, and `_observers` maps a symbol to the handlers registered for it. `AddObserver` writes only to `_observers` and raises `_updateObserversFlag`. The next `Publish` then runs `UpdateObserver`, which copies handlers from `_observers` onto the matching subjects. `_observers` is described as pending, but nothing ever leaves it, so in practice it is a permanent record of every registration.

That permanence is the cause of the problem. `RemoveObserver` detaches the handler from every subject and leaves `_observers` alone, as its own comment says. The flag is raised again by `AddObserver`, by `RegisterPublish`, even for a symbol it already knows, and by a subject created in `GetOrAddSubject`. The next binding pass after that walks the full record and attaches the removed handler again.

Take handler h registered for symbol S, and let S be published once. The pass attaches h and clears the flag. `RemoveObserver(h)` detaches h, and a publish of S at that moment reaches nobody. Now some other component registers k for symbol T and T is published. The flag is true, the pass visits S as well as T, finds h still in the list for S, and adds it back. The next publish of S calls h, although its owner has unsubscribed and may be a view that is already closed.

The second form of the fault is simpler. Register h for S while no subject exists at all, then call `RemoveObserver(h)`. The method sees that `_subjects` is empty and returns at once. The first publish of S creates the subject, binds h and delivers the message to it, so the removal has had no effect whatsoever.

The least intrusive cure would be to purge `_observers` inside `RemoveObserver` and leave the rest as it is. It would stop the resurrection, but it keeps a design in which one fact, that h listens to S, lives in two places that every later change must keep in step. It also keeps the pass that compares every recorded symbol with every subject and reattaches handlers that are already attached. I prefer to make the table mean what its comment claims: a handler is in `_observers` only while it waits, and once attached it belongs to the subject alone.

With that meaning, the flag has no job left. `UpdateObserver` takes the symbol being published and its subject, looks up the waiting list for that symbol, attaches those handlers and drops the list. If there is no list, there is nothing to do and it returns. The presence of an entry is the dirty state, held per symbol, so a registration for T can no longer disturb S. The nested loops go away too, and the binding step of a publish costs one dictionary lookup plus whatever is really new.

I also consider attaching directly in `AddObserver` whenever the subject already exists. It would be shorter, but it changes when a subject's handler set is touched. Today a registration made from inside a handler never alters the subject that is delivering at that moment; only a later `Publish` does. I do not want to rest on how the aggregate walks its handlers during delivery, so binding stays lazy and happens in `Publish`, exactly where it is now.

Order deserves care, because views may depend on it without saying so. Today each pass removes and adds every handler in registration order, so A then B stays A then B, and a later C lands at the end. Under the new code A and B are attached by the first publish and C is appended by the next one, which gives the same sequence. If A is removed and later registered again, it goes behind B in both versions.

Duplicates come out the same as well. When one handler is registered twice for a symbol, the present pass removes it before each add. Provided the aggregate's `RemoveObserver` really detaches, which it probably does given that this is the reason for the pairing, one attachment is left. I keep the remove-then-add pair in the new loop for that reason, and it also covers a second registration that arrives after the first has been bound. In the waiting list I remove every equal entry, since two waiting copies would have ended up as one attachment anyway.

`RemoveObserver` has a second weakness: it walks `_subjects.Keys` without taking `_subjectsLocker`, while `GetOrAddSubject` may be adding a key from another thread. Changing a dictionary during enumeration can make the walk throw. Cleaning both tables has to be one step in any case, otherwise a publish could move h from the waiting list to the subject between the two halves and h would survive. So the whole body runs under the lock. Messages are still delivered after `UpdateObserver` has let go of the lock, so a handler that unsubscribes itself while running is not blocked by its own publisher.

`Publish` still takes the lock twice, once in `GetOrAddSubject` and once in `UpdateObserver`. Between the two another thread may bind the same waiting handlers first, which is harmless: the second thread finds no list and goes on to deliver to a subject that is already complete. A removal that falls into the gap simply wins. I see no need to merge the two steps.

For callers nothing changes in how the methods are used. Panels publish with a symbol, an operation and a message, for instance a query for deals, and view models register lambdas against a panel symbol; both keep compiling and behaving as they do. The one difference they can notice is the intended one, that a removed handler stays removed. Since removal compares delegates, a caller must still pass the delegate it registered; a freshly written lambda with the same body does not match, before or after.

There is a small benefit in object lifetime too. Today the permanent record keeps a reference to every handler ever registered, and with it probably the view model behind it, even after removal. Once attached handlers leave the waiting table and removed ones are cleared from both places, the hub no longer holds on to them, provided the aggregate lets go as well. A waiting list that has been emptied by a removal may remain as an entry, but it costs next to nothing and disappears with the next publish of that symbol.

Tests should pin both failing sequences: register, publish, remove, register another handler for another symbol, publish both, and expect silence from the first; and register, remove, publish, with the same expectation. Next to those I would check that registering again after a removal brings delivery back, that two handlers for one symbol fire in registration order with a third added after the first publish coming last, and that a handler registered twice is called once per message. `RegisterPublish` before and after `AddObserver` should both lead to delivery on the first publish. As the state is static, each test needs its own symbol objects so that leftovers from another test cannot interfere.

@@ -3,8 +3,8 @@
  * single instances of several auxiliary windows, a capped list of back-test detail pop-ups, and
  * one strategy parameter model. The static constructor reads three settings before any member is
  * used: the pop-up limit, the model visibility and the per-user switch. Handlers registered with
- * AddObserver wait in a pending table. They are attached to the matching subjects lazily, on the
- * next Publish after a registration or a new subject has raised the dirty flag. GetUserConfig
+ * AddObserver wait in a pending table. The next Publish for their symbol attaches them to its
+ * subject and takes them out of the table. RemoveObserver clears both places. GetUserConfig
  * chooses between the per-user node and the shared node, and both ReadUserConfig and ReadVMData
  * write into the same StrategyDetailInfo instance.
  */
@@ -52,20 +52,15 @@
         static Dictionary<object, OperationAggregate<object>> _subjects = new Dictionary<object, OperationAggregate<object>>();
 
         /// <summary>
-        /// Pending handler lists per symbol. The dictionary is created by the first AddObserver, so
-        /// null means nobody has subscribed yet, and UpdateObserver then returns at once.
-        /// </summary>
-        static Dictionary<object, List<NotifyEventHandler>> _observers = null;
-
-        /// <summary>
-        /// Dirty flag, true whenever handlers or subjects have changed since the last binding pass.
-        /// It starts true so the first eligible Publish performs a binding.
-        /// </summary>
-        static bool _updateObserversFlag = true;
-
-        /// <summary>
-        /// Guards _subjects, _observers and _updateObserversFlag inside GetOrAddSubject,
-        /// RegisterPublish, AddObserver and UpdateObserver.
+        /// Handlers that wait for the next Publish of their symbol, in registration order. A list
+        /// leaves the table as soon as its handlers are attached, so a handler found here is not
+        /// attached yet, and an attached handler is known to its subject alone.
+        /// </summary>
+        static Dictionary<object, List<NotifyEventHandler>> _observers = new Dictionary<object, List<NotifyEventHandler>>();
+
+        /// <summary>
+        /// Guards _subjects and _observers inside GetOrAddSubject, RegisterPublish, AddObserver,
+        /// UpdateObserver and RemoveObserver. Messages are delivered outside it.
         /// </summary>
         static object _subjectsLocker = new object();
 
@@ -136,9 +131,9 @@
         }
 
         /// <summary>
-        /// Returns the stored subject for the symbol, creating it on first use. A new subject
-        /// raises the dirty flag so the following UpdateObserver attaches any handlers already
-        /// waiting for that symbol. The check, add and read all run under one lock, so two threads
+        /// Returns the stored subject for the symbol, creating it on first use. A new subject has
+        /// no handlers until UpdateObserver attaches the ones already waiting for that symbol.
+        /// The check, add and read all run under one lock, so two threads
         /// publishing the same new symbol share a single subject.
         /// </summary>
         static OperationAggregate<object> GetOrAddSubject<T>(T symbol)
@@ -148,7 +143,6 @@
                 if (!_subjects.ContainsKey(symbol))
                 {
                     _subjects.Add(symbol, GetSubject(symbol));
-                    _updateObserversFlag = true;
                 }
                 return _subjects[symbol];
             }
@@ -161,7 +155,6 @@
         /// </summary>
         static AIRobotContext()
         {
-            _updateObserversFlag = true;
             _hisWindow = null;
             _GraphWindow = null;
             _userManualWindow = null;
@@ -582,12 +575,10 @@
         /// <param name="symbol"></param>
         public static void RegisterPublish(object symbol)
         {
-            // The dirty flag is raised even when the symbol is already registered, so the next
-            // Publish rebinds all pending handlers.
+            // Only makes sure that the subject exists. Waiting handlers are attached by the next
+            // Publish for the symbol.
             lock (_subjectsLocker)
             {
-                _updateObserversFlag = true;
-
                 if (!_subjects.ContainsKey(symbol))
                 {
                     _subjects.Add(symbol, GetSubject(symbol));
@@ -616,7 +607,7 @@
             OperationAggregate<object> subject = GetOrAddSubject<object>(symbol);
             // Attaches pending handlers before delivery, so a handler added just before this call
             // still receives this message.
-            UpdateObserver();
+            UpdateObserver(symbol, subject);
 
             subject.Publish(operation, message);
         }
@@ -637,7 +628,7 @@
             // Same path as the three-argument overload: find or create the subject, then bind
             // pending handlers.
             OperationAggregate<object> subject = GetOrAddSubject<object>(symbol);
-            UpdateObserver();
+            UpdateObserver(symbol, subject);
 
             // Messages sent without an operation are tagged AIRobotOperation.None.
             subject.Publish(AIRobotOperation.None, message);
@@ -654,16 +645,9 @@
             // The same handler added twice is stored twice in the list.
             lock (_subjectsLocker)
             {
-                // Registration only records the handler and marks the table dirty. The handler
-                // receives nothing until a later Publish runs UpdateObserver.
-                _updateObserversFlag = true;
-
-                if (_observers == null)
-                {
-                    _observers = new Dictionary<object, List<NotifyEventHandler>>();
-                }
-                // A symbol seen for the first time gets an empty handler list, so handlers for it
-                // can be recorded before any subject exists.
+                // Registration only records the handler. It receives nothing until a later
+                // Publish for this symbol runs UpdateObserver. A symbol with nobody waiting gets
+                // a new handler list, whether or not its subject exists yet.
                 if (!_observers.ContainsKey(symbol))
                 {
                     _observers.Add(symbol, new List<NotifyEventHandler>());
@@ -676,54 +660,33 @@
         }
 
         /// <summary>
-        /// 更新Observer
-        /// </summary>
-        static void UpdateObserver()
+        /// 更新Observer：将等待该symbol的处理器绑定到subject
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="subject"></param>
+        static void UpdateObserver(object symbol, OperationAggregate<object> subject)
         {
             lock (_subjectsLocker)
             {
-                // No handlers have ever been registered, so there is nothing to bind.
-                if (_observers == null)
+                // Nobody is waiting for this symbol, which is the usual case once its handlers
+                // have been attached.
+                List<NotifyEventHandler> pending;
+                if (!_observers.TryGetValue(symbol, out pending))
                 {
                     return;
                 }
-                // Nothing has changed since the last binding pass, so the loops are skipped.
-                if (!_updateObserversFlag)
-                {
-                    return;
-                }
-
-                // Returns before the flag is cleared, so handlers registered while no subject
-                // exists are still bound once a subject appears.
-                if (_subjects == null || _subjects.Count <= 0)
-                {
-                    return;
-                }
-
-                // Cleared before binding, so later publishes skip this work until AddObserver,
-                // RegisterPublish or a new subject sets the flag again.
-                _updateObserversFlag = false;
-
-                // Every pending symbol is compared with every subject key using Equals, so the
-                // cost grows with both counts.
-                foreach (object symbol in _observers.Keys)
-                {
-                    foreach (object item in _subjects.Keys)
-                    {
-                        if (item.Equals(symbol))
-                        {
-                            // Each recorded handler is removed and then added again, so repeated
-                            // binding passes leave one attachment per stored entry instead of
-                            // piling up more. A handler recorded twice is still added once per
-                            // entry.
-                            _observers[symbol].ForEach(a =>
-                            {
-                                _subjects[item].RemoveObserver(a);
-                                _subjects[item].AddObserver(a);
-                            });
-                        }
-                    }
-                }
+
+                foreach (NotifyEventHandler ob in pending)
+                {
+                    // Detaching first keeps a handler that was registered more than once from
+                    // piling up on the subject.
+                    subject.RemoveObserver(ob);
+                    subject.AddObserver(ob);
+                }
+
+                // From here on only the subject knows these handlers, so a later binding cannot
+                // bring back one that has been removed in the meantime.
+                _observers.Remove(symbol);
             }
           
 
@@ -735,17 +698,22 @@
         /// <param name="ob"></param>
         public static void RemoveObserver( NotifyEventHandler ob)
         {
-            // With no subjects, there is nothing to detach from.
-            if (_subjects == null || _subjects.Count <= 0)
-            {
-                return;
-            }
-
-            // Detaches the handler from every subject, whatever symbol it was registered for. The
-            // pending table in _observers is not changed here.
-            foreach (object symbol in _subjects.Keys)
-            {
-                _subjects[symbol].RemoveObserver(ob);
+            // Both tables are cleaned under one lock, so a Publish on another thread cannot move
+            // the handler from the pending table to a subject in between.
+            lock (_subjectsLocker)
+            {
+                // A handler that is still waiting is dropped here, with all its repeated entries,
+                // and will not be attached by a later Publish.
+                foreach (List<NotifyEventHandler> pending in _observers.Values)
+                {
+                    pending.RemoveAll(a => a == ob);
+                }
+
+                // Detaches the handler from every subject, whatever symbol it was registered for.
+                foreach (OperationAggregate<object> subject in _subjects.Values)
+                {
+                    subject.RemoveObserver(ob);
+                }
             }
         }
 
